The duplicate check in GetCount80211Devices builds the service path twice and converts its case redundantly. It upper-cases both strings on every pass and then still compares them ignoring case. The path should be built once, in one form, used both for the check and for the recorded entry, with the same results as today.

Today, for each native interface, the loop builds strServiceName from the lower-case Guid.ToString(). For every recorded entry it then calls ToUpper on the stored m_strServiceName and ToUpper on strServiceName, and compares the two with StringComparison.OrdinalIgnoreCase. After that it builds the same path a second time, upper-cased, to store in the new InterfaceInfo. So the case is handled three times over. The comment above the first construction explains only part of this. A reader cannot easily tell whether the upper-casing or the ignore-case comparison is the part that matters, and the two path constructions could drift apart if someone changes one of them.

I want to build the path once, already upper-cased, because that is the form stored in m_strServiceName. The check can then be a single String.Equals with OrdinalIgnoreCase against the stored value, and the new entry can take strServiceName directly. I could instead drop the ignore-case option and rely on both sides being upper-case, or drop the upper-casing and compare the lower-case form. The first would break matches against entries whose case differs, which today's comparison allows. The second would change the stored text. Keeping the upper-case build and the ignore-case comparison gives exactly today's results. The comment about Guid.ToString() has to be rewritten, because the case is now fixed where the path is built, not by the comparison below.

For GUID 6b29fc40-ca47-1067-b31d-00dd010662da, the present lines compare "\DEVICE\{6B29FC40-CA47-1067-B31D-00DD010662DA}" with itself after upper-casing, find a match, and skip the interface. The new lines compare the same upper-case string directly and also skip it. When the interface is new, both versions store that same upper-case path. The paths are plain ASCII (backslashes, braces, letters, hex digits and hyphens), so ordinal ignore-case gives the same answer as the culture-sensitive ToUpper on the stored side.

There is one difference. Constructor-built entries are never null. But if something outside puts an entry with a null m_strServiceName into the list, the old ToUpper call throws, while String.Equals simply reports no match. A test should check three things: an interface reported twice yields one entry and a count of one, and the stored service path stays upper-case.

@@ -131,15 +131,14 @@
                 foreach (NativeWrapper.WlanInterface oInterface in ListOfNativeInterfaces)
                 {
                     // Guid.ToString() gives lower-case hex while stored paths are upper-case; the
-                    // ignore-case comparison below makes them match.
-                    string strServiceName = @"\DEVICE\" + "{" + oInterface.InterfaceGuid.ToString() + "}";
+                    // path is upper-cased once here, so it is both compared and recorded as built.
+                    string strServiceName = @"\DEVICE\" + "{" + oInterface.InterfaceGuid.ToString().ToUpper() + "}";
                     bool bAlreadyHasIt = false;
                     // Skips an interface whose service path is already recorded, so an interface
                     // reported twice gives one entry and one count.
                     foreach (InterfaceInfo oInterfaceInfoX in ListOfInterfaceInfos)
                     {
-                        string strDevMgrServiceName = oInterfaceInfoX.m_strServiceName.ToUpper();
-                        if (strServiceName.ToUpper().Equals(strDevMgrServiceName, StringComparison.OrdinalIgnoreCase))
+                        if (String.Equals(strServiceName, oInterfaceInfoX.m_strServiceName, StringComparison.OrdinalIgnoreCase))
                         {
                             bAlreadyHasIt = true;
                             break;
@@ -152,7 +151,7 @@
                         // Strips that suffix, so "Adapter X - Packet Scheduler Miniport" becomes
                         // "Adapter X".
                         oInterfaceInfo.m_strDevMgrFriendlyName = oInterfaceInfo.m_strDevMgrFriendlyName.Replace(" - Packet Scheduler Miniport", "");
-                        oInterfaceInfo.m_strServiceName = @"\DEVICE\" + "{" + oInterface.InterfaceGuid.ToString().ToUpper() + "}";
+                        oInterfaceInfo.m_strServiceName = strServiceName;
                         oInterfaceInfo.m_strMacAddress = MachineInfo.GetMacAddress2("{" + oInterface.InterfaceGuid.ToString() + "}");
                         // Colons become hyphens, so "AA:BB:CC" becomes "AA-BB-CC".
                         oInterfaceInfo.m_strMacAddress = oInterfaceInfo.m_strMacAddress.Replace(":", "-");
